When a conversion between managed and unmanaged data fails and the caller has only the underlying exception to pass on, the marshal exception always carries the same fixed text. Nothing in it says which type was being converted, so failures from different state classes look alike. Let the code that raises the exception state the type involved. The message should then name that type, and handlers should be able to read the name without parsing text. The name should also go into the serialized data. Exceptions created in today's ways must keep their message, codes and serialized content.

The constructor that takes only an inner exception hands MESSAGE to the base class, together with "PDM" and -4. The parameterless one does the same without the inner exception. MESSAGE says only that the mutual conversion between managed and unmanaged data failed. It names no type, and the class declares no field or property of its own for recording one.

That matters because the inner-exception form is the common one. The state classes for characters, images, launch actions, names, paths and Bates numbers all wrap whatever they caught in this way. Each of them therefore produces the same outer message, and the only clue to the source is the inner exception or a stack trace. A handler that looks at the outer exception alone cannot tell an image failure from a path failure.

A caller could compose its own text and use the constructor that takes a message. Every call site would then invent its own wording, and a handler would have to parse the name back out. I prefer one extra constructor that takes the inner exception and a Type, builds the text in one place and keeps the name in a read-only property, MarshalTypeName. The codes passed to the base stay "PDM" and -4, because this is the same kind of failure with more detail.

The parameter order is deliberate. With the Type first, a call that passes a literal null message and an exception would match both the String overload and the new one, and would no longer compile. With the exception first, a String argument can never bind to the new constructor, and a null followed by an exception still has only one candidate. Current one-argument calls are not touched either, since the new constructor always needs two arguments.

Take an inner exception raised while converting a System.Int32. Today the caller passes only that exception, and the message handed to the base is "マネージ-アンマネージの相互変換に失敗しました". With the new constructor and typeof(int), the message becomes "マネージ-アンマネージの相互変換に失敗しました (型: System.Int32)" and MarshalTypeName returns "System.Int32". Wrapping the same exception through the old constructor still gives the fixed text, and the property returns null.

For the name I use the type's ToString rather than FullName. FullName can be null for some generic types, and for a closed generic it spells out assembly details of the arguments, which is noise in a message. For a List of String, ToString gives "System.Collections.Generic.List`1[System.String]", which is readable. For ordinary types such as System.Int32 the two agree, so nothing is lost there.

A null Type should not cause a second failure while the first is being reported. CreateMessage therefore returns the plain MESSAGE in that case, and the constructor leaves the field unset, so the result matches wrapping the inner exception alone. The longer text is a constant built from MESSAGE, so the two wordings cannot drift apart. The only placeholder in it is the one for the type name, and it is formatted with CurrentCulture.

GetObjectData needs attention too. It delegates to the base class when info is present, and the base knows nothing of a field declared here, so the name would survive only inside the message text. After the base call I add an entry called MarshalTypeName, but only when a name was recorded. An exception created in one of the existing ways therefore writes exactly the entries it writes now. The call sits inside the branch where info is known to be non-null, so the ArgumentNullException path is unchanged. I store a string and not the Type itself, so the entry can be read without loading the converted type.

I leave the reading side alone. Rebuilding an instance from serialized data would need a matching constructor on CIwException, and whether one exists still has to be checked. Until then the entry serves code that inspects the serialized values directly. Two comments also have to follow the change: the header, which counts four constructors and says that those without message text use a fixed message, and the summary on MESSAGE, which speaks of two constructors.

A test should pin down the message and the property for an ordinary type, and check that a null Type gives the fixed message and a null property. It should also confirm that the inner exception is still the one passed in. For serialization, it should call GetObjectData on an exception created with a type and find the MarshalTypeName entry, then do the same on one created from an inner exception alone and find no such entry. The call sites can move to the new constructor one at a time, as none of them is forced to.

@@ -1,9 +1,11 @@
 /*
  * Exception type for failures when converting data between managed and unmanaged form. It derives
  * from CIwException, and every constructor passes the same two extra base arguments, "PDM" and -4.
- * The four constructors cover the combinations of message and inner exception, and those without
- * message text fall back to a fixed message. The class is serializable, and ToString puts "Base: "
- * before the base class text.
+ * Four constructors cover the combinations of message and inner exception, and those without
+ * message text fall back to a fixed message. A fifth takes an inner exception and the type being
+ * converted, and adds the type name to the fixed message. The class is serializable, the type name
+ * is written with the serialized data when there is one, and ToString puts "Base: " before the
+ * base class text.
  */
 using System;
 using Selnevel.iW.Common.Exception;
@@ -21,9 +23,18 @@
     {
         private static CIwLogger s_logger = CIwLogManager.GetLogger("PCM");
         /// <summary>
-        /// This fixed message is used by the two constructors that take no message text.
+        /// This fixed message is used by the constructors that take no message text, when no type
+        /// is known.
         /// </summary>
         private const string MESSAGE = "マネージ-アンマネージの相互変換に失敗しました";
+        /// <summary>
+        /// The fixed message followed by the name of the type being converted.
+        /// </summary>
+        private const string MESSAGE_WITH_TYPE = MESSAGE + " (型: {0})";
+        /// <summary>
+        /// 変換に失敗した型の名前 (指定されていない場合はnull)
+        /// </summary>
+        private readonly string m_marshalTypeName;
         /// <summary>
         /// 指定した値を使用して、CIwMarshalExceptionクラスの新しいインスタンスを初期化
         /// </summary>
@@ -55,9 +66,46 @@
         /// <summary>
         /// 指定した値を使用して、CIwMarshalExceptionクラスの新しいインスタンスを初期化
         /// </summary>
+        /// <param name="i_exception">内部例外</param>
+        /// <param name="i_type">変換に失敗した型</param>
+        public CIwMarshalException(Exception i_exception, Type i_type)
+            : base(CreateMessage(i_type), i_exception, "PDM", -4)
+        {
+            if (i_type != null)
+            {
+                m_marshalTypeName = i_type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 指定した値を使用して、CIwMarshalExceptionクラスの新しいインスタンスを初期化
+        /// </summary>
         public CIwMarshalException()
             : base(MESSAGE, "PDM", -4)
         {
+        }
+
+        /// <summary>
+        /// 変換に失敗した型の名前を取得する (指定されていない場合はnull)
+        /// </summary>
+        public string MarshalTypeName
+        {
+            get { return m_marshalTypeName; }
+        }
+
+        /// <summary>
+        /// 変換に失敗した型の名前を含む例外情報を作成する
+        /// </summary>
+        /// <param name="i_type">変換に失敗した型</param>
+        /// <returns>例外情報</returns>
+        private static string CreateMessage(Type i_type)
+        {
+            // Without a type the text is the same as for the other constructors.
+            if (i_type == null)
+            {
+                return MESSAGE;
+            }
+            return string.Format(CultureInfo.CurrentCulture, MESSAGE_WITH_TYPE, i_type.ToString());
         }
 
         /// <summary>
@@ -73,10 +121,14 @@
             try
             {
                 // A null info becomes an ArgumentNullException naming "info"; otherwise the base
-                // class writes the serialized data.
+                // class writes the serialized data, and the type name follows if there is one.
                 if (info != null)
                 {
                     base.GetObjectData(info, context);
+                    if (m_marshalTypeName != null)
+                    {
+                        info.AddValue("MarshalTypeName", m_marshalTypeName);
+                    }
                 }
                 else
                 {
